The ArgEncoding and ConditionCode bytes each pack several parts, but the only help in taking them apart is a set of masks and comments warning about mistakes. Masking an Extension1 argument with TypeEnumMask silently reads it as GlobalRef. Callers should be able to ask an encoding byte whether it is multibyte, which kind it is and what value it embeds, and ask a condition code for its comparison and its branch-if-true setting. Asking a multibyte encoding for an embedded value should be an error. Enum names and values must stay unchanged.

ArgEncoding is a byte that holds more than one thing. TypeEnumMask covers bits 5 and 6, which select the kind, MicroValueMask covers the low five bits, and a separate top bit says that the argument is multibyte. The enum offers the masks and leaves all the combining to whoever reads the byte. Nothing in the type enforces the order in which the masks have to be applied.

The trouble is that the masks do not work independently of each other. The comment on Extension1 says so itself: 0xc0 is the multibyte bit plus GlobalRef's bit, so TypeEnumMask alone reads it as GlobalRef, and the reader is told to test MultibyteMask first. That is a rule about how to use the type, and it is stated only in prose. A caller who skips the comment gets a plausible but wrong kind, with no error.

Two bytes show this with values. Under the present lines, 0xc0 masked with TypeEnumMask gives 0x40, which is GlobalRef, although the byte is Extension1. The byte 0xe0 masked the same way gives 0x60, which is the value of TypeEnumMask itself, so a caller comparing it with the named kinds does not find Extension2. With a GetKind method that keeps the top three bits, 0xc0 gives 0xc0 and 0xe0 gives 0xe0, so both kinds come back as themselves.

Single-byte encodings must keep giving the answer that the TypeEnumMask comment promises. For 0x35 the comment says that masking gives 0x20, which is LocalRef. GetKind also gives 0x20 there, because the top bit of 0x35 is clear and the wider mask adds nothing. The embedded value of the same byte is 0x35 masked with 0x1f, which is 0x15, or 21.

I considered changing TypeEnumMask to 0xe0, which would make the plain masking expression correct. That would alter a public constant, and any code that already tests the multibyte bit and then applies TypeEnumMask would start to see different results. Such code probably exists, since the comments recommend exactly that order. Keeping the enum values as they are and adding methods beside them carries no such risk.

Extension methods suit this because an enum in C# cannot have members of its own, and the call then reads as a question put to the byte. The program already has BinaryReaderExtensions and BinaryWriterExtensions, so the naming pattern is familiar. I make the new classes public because the enums they serve are public. I still have to check that no class named ArgEncodingExtensions or ConditionCodeExtensions exists elsewhere in the namespace.

GetMicroValue needs a decision about multibyte encodings. Returning the low five bits of 0xc1 as the value 1 would repeat the fault I am removing: a sensible-looking answer to a question that does not apply. I therefore throw an ArgumentException when the multibyte bit is set. Code that wants those low bits for some other reason can still apply MicroValueMask directly, because the mask stays available.

The value comes back as an int built from the raw bits, so 0x1f gives 31. The comment on MicroValueMask calls it an integer value and does not say whether it is signed, and I do not want to settle that by guesswork. I state in the documentation that the bits are not sign-extended. A caller that treats the value as signed can then convert it knowingly.

Some bit patterns match no named kind, for example 0x60 on its own. I let GetKind return these as they are instead of throwing. A caller will probably switch on the result, and its default case is the natural place to reject an unknown kind with whatever context it has. This differs from GetMicroValue on purpose, since an unnamed kind is still recognisable as unnamed, while a wrong small integer is not.

ConditionCode has the same shape on a smaller scale. Its low three bits hold the comparison, and BranchIfTrueFlag at 0x10 lies outside EnumMask. Today, comparing 0x12 directly with LessThan fails, because the flag is still in the byte. With the new methods, GetComparison gives 0x02, which is LessThan, and BranchesIfTrue gives true. For a plain 0x02 the comparison is the same and the second answer is false. A masked value of 0x06 or 0x07 comes back as it is, which is what EnumMask already yields.

The comments next to the masks have to change as well, because they are where someone meets the hazard. TypeEnumMask should say that its example holds only while the multibyte bit is clear, and both extension kinds should point to GetKind. The other masks should name the method that reads them. Existing callers are unaffected: BinaryReaderExtensions builds a VmbArg with ArgType.LocalOffset and BinaryWriterExtensions compares a type with ArgType.FloatingPoint32, and I leave ArgType alone.

A test should run over all 256 byte values and check that GetKind combined with the low five bits rebuilds the original ArgEncoding byte, which pins down that no bit is lost or counted twice. Named cases should cover 0x35, 0xc0 and 0xe0, and should check that GetMicroValue gives 21 for the first and throws for the other two. For ConditionCode, each comparison should be tried with and without BranchIfTrueFlag, expecting the same comparison both times and a different answer from BranchesIfTrue.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Bits 5 and 6 select the argument kind; for example, masking 0x35 with 0x60 gives 0x20,
-        /// which is LocalRef.
+        /// which is LocalRef. This holds only while MultibyteMask is clear;
+        /// <see cref="ArgEncodingExtensions.GetKind"/> takes both masks into account.
         /// </summary>
         TypeEnumMask = 0x60,
 
@@ -40,20 +41,64 @@
 
         /// <summary>
         /// 0xc0 is the multibyte bit plus GlobalRef's bit, so masking with TypeEnumMask alone reads
-        /// it as GlobalRef; test MultibyteMask first.
+        /// it as GlobalRef; use <see cref="ArgEncodingExtensions.GetKind"/>, or test MultibyteMask
+        /// first.
         /// </summary>
         Extension1 = 0xc0,
 
         /// <summary>
         /// 0xe0 sets every bit of TypeEnumMask plus the multibyte bit, so it cannot be told apart
-        /// from the other kinds by the type bits alone.
+        /// from the other kinds by the type bits alone; <see cref="ArgEncodingExtensions.GetKind"/>
+        /// keeps the multibyte bit and returns it intact.
         /// </summary>
         Extension2 = 0xe0,
 
         /// <summary>
-        /// integer value embedded within the command
+        /// integer value embedded within the command, read by
+        /// <see cref="ArgEncodingExtensions.GetMicroValue"/>
         /// </summary>
         MicroValueMask = 0x1f,
+    }
+
+    /// <summary>
+    /// Reads the parts packed into an <see cref="ArgEncoding"/> byte.
+    /// </summary>
+    /// <threadsafety static="true"/>
+    public static class ArgEncodingExtensions
+    {
+        private const ArgEncoding KindMask = ArgEncoding.MultibyteMask | ArgEncoding.TypeEnumMask;
+
+        /// <summary>
+        /// True when the argument spans more than one byte.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multibyte", Justification = "TODO")]
+        public static bool IsMultibyte(this ArgEncoding encoding)
+        {
+            return (encoding & ArgEncoding.MultibyteMask) != 0;
+        }
+
+        /// <summary>
+        /// The argument kind without the low five bits. A bit pattern that has no named kind,
+        /// such as 0x60, is returned as it is.
+        /// </summary>
+        public static ArgEncoding GetKind(this ArgEncoding encoding)
+        {
+            return encoding & KindMask;
+        }
+
+        /// <summary>
+        /// The raw low five bits of a single-byte encoding, without sign extension.
+        /// </summary>
+        /// <exception cref="ArgumentException">The encoding is multibyte.</exception>
+        public static int GetMicroValue(this ArgEncoding encoding)
+        {
+            if (encoding.IsMultibyte())
+            {
+                throw new ArgumentException("A multibyte encoding has no embedded value.", "encoding");
+            }
+
+            return (int)(encoding & ArgEncoding.MicroValueMask);
+        }
     }
 
     /// <summary>
@@ -171,6 +216,7 @@
         /// <summary>
         /// The low three bits hold the comparison; for example, 0x12 masked with 0x07 gives 0x02,
         /// which is LessThan, with BranchIfTrueFlag also set.
+        /// <see cref="ConditionCodeExtensions.GetComparison"/> applies this mask.
         /// </summary>
         EnumMask = 0x07,
 
@@ -182,6 +228,29 @@
     }
 
     /// <summary>
+    /// Reads the parts packed into a <see cref="ConditionCode"/> byte.
+    /// </summary>
+    /// <threadsafety static="true"/>
+    public static class ConditionCodeExtensions
+    {
+        /// <summary>
+        /// The comparison alone, without BranchIfTrueFlag.
+        /// </summary>
+        public static ConditionCode GetComparison(this ConditionCode code)
+        {
+            return code & ConditionCode.EnumMask;
+        }
+
+        /// <summary>
+        /// True when BranchIfTrueFlag is set.
+        /// </summary>
+        public static bool BranchesIfTrue(this ConditionCode code)
+        {
+            return (code & ConditionCode.BranchIfTrueFlag) != 0;
+        }
+    }
+
+    /// <summary>
     /// Sections in a module file.
     /// </summary>
     /// <threadsafety static="true"/>
